Stored push-notification parameters can only be cleared all at once. Code that has finished opening the page or product a notification leads to cannot drop that part without also losing the title and message still to be shown, and the reverse is true as well. Callers also have to check each destination value themselves to learn whether anything is waiting.

Let calling code clear the destination and the alert text separately, and ask whether either is pending. A title without a message does not count as a pending alert. Clearing everything must still empty all six values, and existing saved values must stay readable.

LimpaTodosParametros assigns string.Empty to Titulo, Pagina, PaginaComParametro, ProdutoOferta, Produto and Mensagem in one go. That is the only reset these lines offer, although the six values serve two purposes. Four of them say where the notification leads, and the other two are the text of an alert. A caller that is done with one purpose has to wipe both, or else assign empty strings itself and know which properties belong together.

The need shows in how the values are used. MainPage tests Pagina, PaginaComParametro, ProdutoOferta and Produto one after another by their length, tests Mensagem separately, and passes Titulo and Mensagem to DisplayAlert. It also calls LimpaTodosParametros. So the program already treats destination and alert as two things, while the storage knows only one lump. Whichever half is finished first, clearing at that moment takes the other half with it, and not clearing leaves a handled value stored.

I split the reset along that line. LimpaDestino empties the four destination values, LimpaAviso empties Titulo and Mensagem, and LimpaTodosParametros calls both. Making the full reset out of the two halves means the grouping is written down once, so the full reset and the partial ones cannot drift apart. The order of writes changes slightly, because Titulo is now emptied after the destination values instead of first. The comment above those writes already says that they are independent and that order does not matter, and the end state is the same six empty strings.

Next to the two resets I want two questions, TemDestino and TemAviso. TemDestino is true when any of the four destination values is non-empty, which is the condition a caller otherwise spells out property by property. TemAviso looks only at Mensagem. I considered counting Titulo as well, but an alert with a title and no text is not worth showing, and MainPage already decides on Mensagem alone. GerenciaOneSignal also falls back to the store name when a title is blank, so a non-empty title probably says very little about whether there is a message.

Take Pagina set to "Ofertas", Titulo to "Promo" and Mensagem to "Frete hoje", with the rest empty. Today the only reset leaves all of them as empty strings, so an alert raised afterwards from the stored values has neither title nor text. With LimpaDestino, Pagina becomes empty and TemDestino goes from true to false, while Titulo still reads "Promo", Mensagem still reads "Frete hoje" and TemAviso stays true. A later LimpaAviso empties those two and TemAviso becomes false. Calling LimpaTodosParametros at the start gives the same empty result as today. If only Titulo holds "Promo", both questions answer false.

I considered storing a separate pending flag, but it would need its own key and every setter would have to maintain it. Values saved before such a flag existed would also be reported as absent. Deriving the answer from the values themselves needs no new key and is right for whatever is already saved. The checks use string.IsNullOrEmpty, so the question itself does not depend on a stored value being non-null. A string of blanks counts as present, which matches a length test and keeps the answer in line with what callers do with the properties now.

No property is renamed and no key or default changes, so present callers compile as they are and read the same values. They can adopt the narrower resets when it suits them; whether MainPage should do so depends on the order in which it navigates and shows the alert, and that still has to be checked there. The header comment has to mention the partial resets and the two questions, since it describes LimpaTodosParametros as the only way to reset.

A test should set all six values, call LimpaDestino and check that exactly the four destination values are empty while Titulo and Mensagem are intact, then do the mirror image for LimpaAviso. It should also set each destination value alone and expect TemDestino to be true every time, since a forgotten operand is the likeliest slip. Two more cases are worth pinning: a title alone leaves TemAviso false, and LimpaTodosParametros leaves all six values empty and both questions false.

@@ -1,8 +1,9 @@
 /*
  * Keeps push-notification parameters (title, page, page with parameter, offered product, product
  * and message) as string settings that read back empty until set. LimpaTodosParametros resets all
- * six together. The class is not static, but every member is static, so callers use it without an
- * instance.
+ * six together; LimpaDestino and LimpaAviso reset only the destination or only the alert text, and
+ * TemDestino and TemAviso tell whether either is still waiting. The class is not static, but every
+ * member is static, so callers use it without an instance.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -21,11 +22,23 @@
             // Writes empty strings instead of deleting keys. Because every getter defaults to
             // empty, reads after this look the same as before anything was set. Each write is
             // independent, so their order does not matter.
-            Titulo = string.Empty;
+            LimpaDestino();
+            LimpaAviso();
+        }
+
+        // Forgets where the notification leads; the title and message stay stored.
+        public static void LimpaDestino()
+        {
             Pagina = string.Empty;
             PaginaComParametro = string.Empty;
             ProdutoOferta = string.Empty;
             Produto = string.Empty;
+        }
+
+        // Forgets the alert text; the page or product to open stays stored.
+        public static void LimpaAviso()
+        {
+            Titulo = string.Empty;
             Mensagem = string.Empty;
         }
 
@@ -62,10 +75,28 @@
             set { Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("ParametroPush_Produto_key", value); }
         }
 
+        // True while any of the four destination parameters is filled.
+        public static bool TemDestino
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Pagina)
+                    || !string.IsNullOrEmpty(PaginaComParametro)
+                    || !string.IsNullOrEmpty(ProdutoOferta)
+                    || !string.IsNullOrEmpty(Produto);
+            }
+        }
+
         public static string Mensagem
         {
             get { return Plugin.Settings.CrossSettings.Current.GetValueOrDefault("ParametroPush_Mensagem_key", string.Empty); }
             set { Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("ParametroPush_Mensagem_key", value); }
         }
+
+        // Only the message counts: a title without a message is not an alert to show.
+        public static bool TemAviso
+        {
+            get { return !string.IsNullOrEmpty(Mensagem); }
+        }
     }
 }
